Holding a scrollbar arrow button starts repeating after the same short interval used between repeats, 50 ms by default. So a normal click that keeps the mouse down a little longer than that already scrolls two or three steps instead of one. Most toolkits wait noticeably longer before the first repeat and then repeat quickly. I'd like the scroll buttons to accept an optional initial delay before repeating starts, settable at construction or later. Existing callers that don't ask for it should behave exactly as they do now.

Today a press on a ScrollButton calls Activate once and then calls SetTimer with TimerType.Scrollbar and proceedInterval. Each OnTimer tick of that type calls Activate again. MouseUp calls KillTimer, and it does so whether or not the button is enabled. The first repeat therefore comes exactly one proceedInterval after the press, which is 50 ms unless the caller passes something else. The vertical scrollbar builds its down button with that 50. That is short enough that an ordinary click, with the button held for a tenth of a second, produces extra steps.

The cause is that one interval does two jobs. It decides how long the user must hold before the press counts as a hold, and it sets the rate of the repeats. These want very different values. The usual answer is a separate, longer delay before the first repeat, after which the timer runs at the normal rate.

I add a protected repeatDelay field next to proceedInterval, plus a public RepeatDelay property so owners can change it after construction. The property takes effect on the next press. The ScrollButton constructor gets an optional trailing repeatDelay parameter defaulting to 0. Putting it last keeps every existing call compiling with its current meaning, including the positional base call that ScrollArrowButton probably makes and the call in VScrollbar that passes borderWidth and 50. A delay of zero or less means no initial delay, so current behaviour is preserved unless someone opts in. ScrollDownButton's constructor gets the same trailing parameter and passes it through.

For the mechanics I need to know whether the timer is still in its initial wait. A private waitingForRepeat flag does that. In MouseDown, after the immediate Activate, I set the flag to repeatDelay > 0 and start the timer with repeatDelay if the flag is set, otherwise with proceedInterval. In OnTimer, if the flag is set when a Scrollbar tick arrives, I clear it and restart the timer at proceedInterval. I call KillTimer before SetTimer because I am not sure SetTimer replaces a running timer of the same type, and killing first is safe either way. Then Activate runs as before. MouseUp clears the flag after KillTimer, so a stale flag never carries into the next press.

Another option the code suggests is a counter in OnTimer that skips the first N ticks at proceedInterval. I reject it. The timer would keep firing at 50 ms during the wait, the delay would only come in multiples of proceedInterval, and callers would have to think in ticks instead of milliseconds. Reprogramming the timer once costs one extra SetTimer call per hold.

Take proceedInterval 50 and repeatDelay 400, and assume the platform fires ticks at the requested period. For a press held 120 ms, the present code activates at 0 and then at roughly 50 and 100 ms, three steps. The new code activates at 0 and the 400 ms tick never comes, one step. For a press held 500 ms, the new code activates at 0, at 400 when it switches to the fast rate, and at about 450, three steps. After that it keeps the familiar 50 ms cadence. With repeatDelay left at 0, the flag stays false, SetTimer gets proceedInterval exactly as now, and OnTimer goes straight to Activate.

Edge cases. If the button becomes disabled during the wait, OnTimer does nothing because of the Enable check. The flag stays set and the timer keeps ticking at repeatDelay until MouseUp kills it and clears the flag. That mirrors what already happens at proceedInterval today, so I leave it. A negative repeatDelay counts as no delay because the test is repeatDelay > 0. Changing RepeatDelay while a button is held does not affect the running timer, since the choice is made in MouseDown. MouseMove stays empty, so moving off the button during the wait changes nothing.

The header comment says each tick activates every proceedInterval until release. That stays true only without a delay, so I reword it to describe the initial wait. I also extend the comment in MouseDown, which says the timer supplies the repeats, to explain why the first one may wait longer. The pressed and released drawing code does not need to change. DrawPrivate picks the look from the parent's target, not from the timer, and MouseUp's redraw is independent of the flag.

A test should use a fake timer source and pin down the following. With the default, MouseDown calls SetTimer with proceedInterval and never with anything else. With repeatDelay 400, MouseDown calls SetTimer with 400, and the first Scrollbar tick kills the timer, sets it again with proceedInterval and activates once. Later ticks only activate. MouseUp during the wait leaves the flag cleared, so the next press starts with the delay again. For ScrollDownButton the value should grow by move on the press and by move again per repeat, with SetValue still clamping at max - view.

@@ -1,6 +1,7 @@
 /*
- * Gives scrollbar arrow buttons press-and-hold repeat. A press activates once and starts a timer,
- * and each tick activates again every proceedInterval milliseconds until release stops the timer.
+ * Gives scrollbar arrow buttons press-and-hold repeat. A press activates once and starts a timer.
+ * If repeatDelay is positive the first repeat waits that many milliseconds; after that each tick
+ * activates again every proceedInterval milliseconds until release stops the timer.
  * ScrollDownButton's Activate adds the parent scrollbar's move step to its value, redraws the bar
  * and notifies it. It draws a downward triangle in either a raised or a pressed state, with
  * colours taken from the parent.
@@ -20,10 +21,31 @@
         /// </summary>
         protected int proceedInterval;
 
-        public ScrollButton(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2, int proceedInterval = 50)
+        /// <summary>
+        /// Delay in milliseconds before the first repeat after a press. Zero or less starts
+        /// repeating at proceedInterval straight away.
+        /// </summary>
+        protected int repeatDelay;
+
+        /// <summary>
+        /// True while the timer runs with repeatDelay and has not yet switched to proceedInterval.
+        /// </summary>
+        private bool waitingForRepeat;
+
+        public ScrollButton(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2, int proceedInterval = 50, int repeatDelay = 0)
             : base(parent, x, y, width, height, borderWidth)
         {
             this.proceedInterval = proceedInterval;
+            this.repeatDelay = repeatDelay;
+        }
+
+        /// <summary>
+        /// Gets or sets the delay before press-and-hold repeat begins. Takes effect on the next press.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
         }
 
         public override void DrawPrivate(object dc)
@@ -42,8 +64,10 @@
                 base.MouseDown(button, point, gesture);
                 Activate();
                 // Activate runs once at once, so a single click steps once; the timer supplies the
-                // repeats.
-                SetTimer(TimerType.Scrollbar, proceedInterval);
+                // repeats. With a positive repeatDelay the first repeat waits longer, so that an
+                // ordinary click is not taken for a hold.
+                waitingForRepeat = repeatDelay > 0;
+                SetTimer(TimerType.Scrollbar, waitingForRepeat ? repeatDelay : proceedInterval);
             }
         }
 
@@ -69,6 +93,7 @@
             // The timer is stopped even when the button is disabled, so no repeat continues after
             // release.
             KillTimer(TimerType.Scrollbar);
+            waitingForRepeat = false;
         }
 
         public override void MouseMove(MouseButtons button, Point point, Gesture gesture = null)
@@ -78,14 +103,23 @@
         public override void OnTimer(TimerType type)
         {
             if (Enable && type == TimerType.Scrollbar)
+            {
+                if (waitingForRepeat)
+                {
+                    // The initial delay has passed; continue at the normal repeat rate.
+                    waitingForRepeat = false;
+                    KillTimer(TimerType.Scrollbar);
+                    SetTimer(TimerType.Scrollbar, proceedInterval);
+                }
                 Activate();
+            }
         }
     }
 
     public class ScrollDownButton : ScrollButton
     {
-        public ScrollDownButton(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2, int proceedInterval = 50)
-            : base(parent, x, y, width, height, borderWidth, proceedInterval)
+        public ScrollDownButton(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2, int proceedInterval = 50, int repeatDelay = 0)
+            : base(parent, x, y, width, height, borderWidth, proceedInterval, repeatDelay)
         {
             // Registers itself as the parent vertical bar's down button.
             if (parent != null && parent is VScrollbar)
